The search page always opens with an empty search box. There is no way to link to it with a term already filled in, so anyone following a link from documentation or another page must retype the term. Let the page address carry the term in a query parameter called searchTerm, so that opening the page with ?searchTerm=invoice shows "invoice" in the box. Text typed afterwards must survive as long as the address stays the same. Only the box is filled; no search starts by itself.

The page keeps its term in the private field searchTerm, which starts as an empty string. The properties beside it are all private [Inject] services, and none of the state declared here takes a value from outside. The address therefore has no declared route into the field, and a term can only get there once the component is already running, normally by typing. That is the gap: the state is sound, but it has no entry point.

Blazor already has a mechanism for this. A public property marked with both [Parameter] and [SupplyParameterFromQuery] is filled from the query string of a routed page, decoding included. I prefer it to parsing the address by hand through navManager, because the framework also supplies the value again when the address changes while the page stays open. Using both attributes keeps it valid on framework versions that require the pair. I fix the query name as searchTerm explicitly, so links do not depend on what the property is called.

The supplied value cannot simply be the bound field. Blazor can hand the same parameter over again on a later update, and copying it blindly each time would wipe out whatever the user has typed since. So I remember the last term taken from the address and copy only when the incoming one differs. A setter with side effects could do the same, but component parameters are meant to be plain auto properties, so the comparison belongs in SetParametersAsync. Doing it there, before calling the base method, also means the initialization methods already find the term in place. The ParameterView is read synchronously, before any await, which is the only time it is safe to read.

Take an address ending in ?searchTerm=invoice. Under the present lines searchTerm is "" when the component initializes, and the query value has no effect on this field. Under the new lines the incoming "invoice" differs from the remembered null, so both the remembered value and searchTerm become "invoice". If the user then types "customer" and the parameters are supplied again with "invoice", the two values match and "customer" stays.

Without the query parameter the supplied value is null, which equals the initial remembered null, so searchTerm keeps its "" just as it does today. Moving from ?searchTerm=invoice to the bare address gives null against "invoice": the box is emptied, and following the same link again later fills it again. The fallback to "" matters here, because searchTerm is declared as a non-nullable string. An empty ?searchTerm= also ends as "". The comparison is ordinal, so a link that differs only in case counts as a new term.

I leave the results, the error text and the searching flag alone. A new term from a link then behaves like typing over the old one: the box changes, and running the search is still the user's step. Two things have to be checked. One is that no other part of this component overrides SetParametersAsync. The other is whether the page already reads a query value of the same name during initialization, in which case the later assignment would win. The comments on the class and on the field should mention the new source of the term.

A component test should pin down four cases: the bare address gives an empty box, a query term appears in the box on first render, typed text survives a repeated supply of the same term, and a different term in the address replaces what is there. It should also confirm that the search service is not called merely because a term arrived.

@@ -1,7 +1,8 @@
 /*
  * Holds the injected services and private state of a Blazor page component that derives from
  * PelvevanSolutionComponentBase. The state covers a search term, a searching flag, error text, a
- * search view model and two result collections.
+ * search view model and two result collections. The page address can supply the search term through
+ * the searchTerm query parameter.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.WebUtilities;
@@ -41,19 +42,49 @@
         [Inject] private ISearchEditService searchService { get; set; }
         [Inject] private ISolutionService solutionService { get; set; }
 
+        /// <summary>
+        /// Term taken from the searchTerm query parameter of the page address, or null when the
+        /// address has none. It only fills the search box and does not start a search.
+        /// </summary>
+        [Parameter]
+        [SupplyParameterFromQuery(Name = "searchTerm")]
+        public string? LinkedSearchTerm { get; set; }
+
         string baseUri;
         private string error;
         private IEnumerable<IBaseEditModel> searchResult;
         private bool isSearching;
         /// <summary>
         /// Starts as an empty string rather than null, so the term can be read or bound before any
-        /// input arrives.
+        /// input arrives. A new term in the page address replaces it.
         /// </summary>
         private string searchTerm = "";
+        /// <summary>
+        /// The address term that was last copied into searchTerm, kept to tell a new link from a
+        /// repeated supply of the same one.
+        /// </summary>
+        private string? appliedLinkedSearchTerm;
         private SearchViewModel searchModel;
         /// <summary>
         /// Declared nullable, so code reading it must handle null as well as an empty list.
         /// </summary>
         private List<IAction>? searchedActionList;
+
+        /// <summary>
+        /// Copies a new address term into searchTerm before the base class runs the initialization
+        /// methods, so they already see it. An unchanged term is skipped, because Blazor can supply
+        /// it again on later updates and that would overwrite what the user has typed.
+        /// </summary>
+        public override Task SetParametersAsync(ParameterView parameters)
+        {
+            if (parameters.TryGetValue(nameof(LinkedSearchTerm), out string? linkedTerm)
+                && !string.Equals(linkedTerm, appliedLinkedSearchTerm, StringComparison.Ordinal))
+            {
+                appliedLinkedSearchTerm = linkedTerm;
+                searchTerm = linkedTerm ?? "";
+            }
+
+            return base.SetParametersAsync(parameters);
+        }
     }
 }
